While a power button is dragged, nothing tells the player whether letting go at that point will use the power. The button only follows the pointer, and the drop point is judged once, on release, so a player learns where the accepted area ends by spending a charge or by watching the button go back. Make the dragged button look clearly different where a release would use the power and where it would not, with the strength of both cues adjustable in the inspector. The button must look as it did before once the drag is over.

The drag handlers here do very little between start and finish. OnBeginDrag decides whether the drag is allowed and remembers where the button was, OnDrag copies the pointer position into the transform, and OnEndDrag puts the button back and asks the page whether the drop point counts. The answer to that last question is the one thing the player wants to know, and it arrives only when it is too late to act on it.

The page can already answer earlier. IsValidPowerDropPosition takes a screen position, and OnDrag receives the same kind of event data as OnEndDrag, so I can ask the same question on every drag event. Using that same call matters more than the choice of visual cue: if I judged the area by some test of my own, the button could promise a use that the release then refuses. With one shared question, the look at the last drag position and the result of a release there agree.

For the cue itself I want something that does not depend on how the button's art is built. Tinting an image would need to know which graphics make up the button, and those belong to the base class. Scale lives on the transform, which this class already moves, and a CanvasGroup fades everything under the object in one go. So the button grows where a release would use the power and fades where it would not. Two opposite cues also read better than one, because a thumb can cover a small change in size.

Both strengths become serialized fields, dropReadyScale at 1.2 and dropNotReadyAlpha at 0.5. Buttons already placed in scenes or prefabs have no stored value for them, so they pick up these defaults without anyone touching the assets. Setting either field to 1 switches that cue off, so I see no need for a separate on/off flag.

The values must be relative to how the button looks at rest, not absolute. The in-game page has several of these buttons, on its own side and on the other side, and they may well be laid out at different scales. I therefore record the local scale and the group's alpha when an allowed drag begins, and compute each look from those recorded values. Working from the current values would go wrong at once, since OnDrag runs many times and every event would multiply the scale again.

Take a button at rest with scale 1 and alpha 1. Today, dragging it to a point the page accepts leaves it at scale 1 and alpha 1, and dragging it to a point the page rejects leaves it exactly the same. With the cues in place, the accepted point gives scale 1.2 and alpha 1, and the rejected point gives scale 1 and alpha 0.5. A button resting at scale 0.8 grows to 0.96 over an accepted point, so its proportions hold.

On release the look has to go back together with the position, before the page is asked about the drop. That way the restore happens on both outcomes, just as the return to the start position does. If a release follows OnBeginDrag with no drag event in between, restoring simply writes the recorded values back over themselves. A refused drag records nothing and changes nothing, because OnDrag only acts while isDragging is set.

One case needs more care: a drag whose OnEndDrag never arrives, for example because the button is deactivated while it is held. isDragging then stays true and the button keeps its drag look. If the next OnBeginDrag recorded that as the resting look, a scale of 1.2 would become the base and grow to 1.44, and an alpha of 0.5 would fade to 0.25. So OnBeginDrag first checks whether the earlier drag is still open and restores the look before it decides anything, which also covers a new drag that is then refused. The start position has the same exposure today, but I leave it as it is, because this work is about the look.

The CanvasGroup may or may not be on the object already. I look for it when an allowed drag begins and add one only if it is missing. A fresh group is opaque, interactable and still blocks raycasts, so adding it changes nothing until its alpha is set. I deliberately leave blocksRaycasts alone during the drag: turning it off could change how the release is treated as a click on the button, and nobody is asking for that.

One thing still has to be checked in the page. OnEndDrag asks about the drop after the button has gone back, while OnDrag asks with the button under the pointer. Since the method is given just a point, it probably compares it with an area of the board, in which case the difference is harmless. If it raycasts through the UI instead, the dragged button could get in the way. The method would also now run on each drag event, which is fine for a geometric check.

The existing power tests call OnBeginDrag, OnDrag and OnEndDrag directly, and that sequence keeps working with the same signatures and the same rule for using the power. A new test should drag to an accepted point and expect the larger scale with full alpha, move to a rejected point and expect the resting scale with reduced alpha, then release and expect both original values. A second one should begin a drag, move it, begin again without ending, and confirm that the scale over an accepted point is still 1.2 times the resting one.

@@ -2,8 +2,10 @@
  * UpdatePowerButton stores the player, power slot and page that the tap listener and drag handlers
  * read later, so it must run before any tap or drag. A drag is allowed only if CanUsePower passes
  * when it begins. The button then follows the pointer and snaps back on release, and the power
- * fires only if the page accepts the drop point. HasPower and PowerChargesLeft read the same
- * stored player and slot.
+ * fires only if the page accepts the drop point. During the drag the button is enlarged where a
+ * release would use the power and faded where it would not; its resting look is stored when the
+ * drag begins and put back when it ends. HasPower and PowerChargesLeft read the same stored player
+ * and slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +16,19 @@
 {
     public GameObject arrow;
 
+    // Drag feedback, relative to the button's resting look. A value of 1 turns that cue off.
+    [SerializeField] private float dropReadyScale = 1.2f;
+    [SerializeField, Range(0f, 1f)] private float dropNotReadyAlpha = 0.5f;
+
     private Player player;
     private int powerNumber;
     private InGamePage page;
 
     private bool isDragging;
     private Vector3 dragStartPosition;
+    private Vector3 restingScale;
+    private float restingAlpha;
+    private CanvasGroup dragCanvasGroup;
 
     public new void UpdatePowerButton(Player _player, int _powerNumber, int globalPowerNumber, InGamePage _page)
     {
@@ -59,11 +68,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Still set here only if the last drag never got its OnEndDrag. Its look is undone first,
+        // or it would be stored below as the resting look.
+        if (isDragging)
+        {
+            RestoreRestingLook();
+        }
+
         // Decided once per drag; OnDrag and OnEndDrag do nothing unless this passed.
         isDragging = CanUsePower();
         if (isDragging)
         {
             dragStartPosition = transform.position;
+            StoreRestingLook();
             page.CloseDetailDialog();
         }
     }
@@ -73,6 +90,8 @@
         if (isDragging)
         {
             transform.position = eventData.position;
+            // The same check as in OnEndDrag, so the look matches what a release here would do.
+            ShowDropFeedback(page.IsValidPowerDropPosition(eventData.position));
         }
     }
 
@@ -87,11 +106,41 @@
         // The button returns to its start before the drop check, so it goes back whether or not
         // the power is used.
         transform.position = dragStartPosition;
+        RestoreRestingLook();
 
         if (page.IsValidPowerDropPosition(eventData.position))
         {
             player.Champ.ActivatePower(powerNumber, player.Game.TurnNumber);
         }
+    }
+
+    private void StoreRestingLook()
+    {
+        if (dragCanvasGroup == null)
+        {
+            dragCanvasGroup = GetComponent<CanvasGroup>();
+        }
+        if (dragCanvasGroup == null)
+        {
+            // A new group is fully opaque, so adding it changes nothing by itself.
+            dragCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        restingScale = transform.localScale;
+        restingAlpha = dragCanvasGroup.alpha;
+    }
+
+    private void ShowDropFeedback(bool wouldUsePower)
+    {
+        // Always worked out from the resting look, so repeated drag events don't add up.
+        transform.localScale = wouldUsePower ? restingScale * dropReadyScale : restingScale;
+        dragCanvasGroup.alpha = wouldUsePower ? restingAlpha : restingAlpha * dropNotReadyAlpha;
+    }
+
+    private void RestoreRestingLook()
+    {
+        transform.localScale = restingScale;
+        dragCanvasGroup.alpha = restingAlpha;
     }
 
     private bool CanUsePower()
